The payment date for a batch only works when it is handed over as exactly eight characters in RRRRMMDD form. A date such as "2024-05-17", or a DateTime value put straight into the shared info table, is rejected with the "Błędny format daty" error, even though it is a perfectly clear date. Callers must format the date themselves beforehand. The generator should also accept a DateTime value and the common year-first text forms with dashes, dots or slashes, and write them as RRRRMMDD. Eight-character input must keep working exactly as it does now.

Today the DataPlatnosci setter checks only one thing, the length. If the value is eight characters it is stored as given, and ToString later writes it into field 7 without changing it. Any other length throws TransferDataException with the message "Błędny format daty." and the hint "Poprawny format to RRRRMMDD". CreateTransfer fills the property from additionalInfo["dataPlatnosci"].ToString(), so whatever object the caller placed in the Hashtable is turned into text first. That text must already be in the exact shape the file format expects.

This is awkward in two common cases. The first is a date typed or stored with separators. "2024-05-17" is ten characters long, so the setter throws, although the intended date is not in doubt. The second is a caller who puts a DateTime into the Hashtable. That is the natural thing to do with a date, but DateTime.ToString() uses the current culture and usually adds a time of day. The result is something like a date followed by "00:00:00", which is far longer than eight characters, so it fails too. Callers that build a batch from a date picker or a database column therefore have to know and repeat this file's format rule.

The goal is for the class to accept these inputs and normalise them itself. It should not get stricter about what it already accepts. An eight-character value stays on exactly the same path: it is stored verbatim with no check that it is a real date. Tightening that check could reject values that callers pass today, and nobody is asking for that. The new behaviour only starts where the old code would have thrown.

For text, I considered DateTime.TryParse with the current culture. That would accept almost anything, but "05/06/2024" would then mean different days on different machines. A wrong date in a payment file is much worse than a rejected one. So I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small fixed list of year-first formats: "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd" and "yyyy/MM/dd". Putting the year first removes any doubt about whether the month or the day comes first. The invariant culture makes the result the same on every machine. The "/" in the last pattern is the date-separator placeholder, and in the invariant culture that separator is a slash, so it matches a literal slash. The list lives in a static readonly field, and a protected helper, normalizujDate, trims the text, tries the formats, and returns the date rewritten as RRRRMMDD, or null when nothing matches.

Including "yyyyMMdd" in that list matters for input padded with whitespace. " 20240517 " is ten characters, so it fails the eight-character fast path. After trimming it matches the compact pattern and is stored as "20240517". Text that reaches this path has to be a real calendar date to pass. "2024-02-30" does not parse, so the setter throws the same TransferDataException with the same message as today. I keep that message word for word, because it is the one users already see and it still tells them the right thing.

For DateTime values I add a public virtual method, UstawDatePlatnosci(DateTime). It writes data.ToString("yyyyMMdd", CultureInfo.InvariantCulture) into mDataPlatnosci. It is virtual, like DataPlatnosci itself, so a subclass can still change how the date is stored. The time of day is dropped, which is right because the record carries a date only. The method does not go through the string setter. The output of that format string is always eight characters, so a second check would add nothing.

In CreateTransfer I read additionalInfo["dataPlatnosci"] once into an object. If it is a DateTime, I call the new method; otherwise I pass its ToString() to DataPlatnosci as before. A missing key still gives null, and calling ToString on null still throws NullReferenceException. This matches the doc comment on CreateTransfer, which already describes that behaviour for missing keys. A caller that stores a string keeps exactly today's path. A stored DateTime now works where it used to throw. The existing call in the engine, PKOTransfer.CreateTransfer(dr, additionaInfo).ToString(), needs no change.

Here is an example. Take additionalInfo["dataPlatnosci"] = "2024-05-17". Today the setter sees length 10 and throws "Błędny format daty.\nPodana data: 2024-05-17\n Poprawny format to RRRRMMDD", so no record is built. With the new lines the length check still fails, normalizujDate parses the text as yyyy-MM-dd, and mDataPlatnosci becomes "20240517". Field 7 of the record then reads 20240517.

A second example: additionalInfo["dataPlatnosci"] = new DateTime(2024, 5, 17, 14, 30, 0). Today it is turned into culture-dependent text with a time part and rejected for its length. With the new lines it is recognised as a DateTime and stored as "20240517", and the 14:30 is ignored. Two inputs behave exactly as before: "20240517" is stored verbatim, and so is a nonsense eight-character string like "abcdefgh". That second one is not new; it is the unchanged fast path.

Null handling in the setter stays the same. value.Length is still the first thing evaluated, so a null value throws NullReferenceException as it does now, and the NRBZleceniodawcy comment describes the same behaviour for that property. The helper is reached only with a non-null string, so its Trim call is safe.

Other changes follow from this. CultureInfo and DateTimeStyles need System.Globalization, so I add that using next to the existing ones. The comment inside the DataPlatnosci setter claims that only the length is checked and any eight characters pass. That stops being the whole truth, so I rewrite it to describe both paths. The class header lists what the setters do during CreateTransfer, and it should now mention that the payment date is brought to RRRRMMDD. The CreateTransfer summary gets a sentence saying the date key may hold a DateTime or text.

I leave the rest of the date handling alone. Field 7 stays where it is, ToString still only checks that DataPlatnosci is non-empty, and the mDataPlatnosci field stays protected. Nothing in the file format changes: every record still carries an eight-character date.

A test should pin down several things. "20240517" and "abcdefgh" must pass through unchanged. "2024-05-17", "2024.05.17", "2024/05/17" and " 20240517 " must all give "20240517". "2024-02-30", "17-05-2024" and "2024-5-17 12:00" must still throw TransferDataException with the unchanged message. A DateTime with a time component must give just the date digits. The test should also run the same DateTime under a culture whose short date is day-first, such as pl-PL, to confirm the output does not depend on the machine. Finally, a full CreateTransfer plus ToString run with a DateTime in the Hashtable should give a record whose seventh comma-separated field is the RRRRMMDD text.

@@ -1,8 +1,10 @@
 /*
  * Turns one data row plus shared sender details into a single comma-separated transfer record.
  * CreateTransfer must run first: it pushes each raw value through the validating property setters
- * on this instance, which clean account numbers, round the amount, and split counterparty data and
- * title into four lines of up to 35 characters. ToString then reads those members back in a fixed
+ * on this instance, which clean account numbers, bring the payment date to RRRRMMDD, round the
+ * amount, and split counterparty data and title into four lines of up to 35 characters. The
+ * payment date may be given as a DateTime or as year-first text with or without separators.
+ * ToString then reads those members back in a fixed
  * column order and throws TransferDataException at the first required value that is missing or too
  * long. Read-only fields supply fixed codes for the remaining columns, and the record ends with
  * CRLF.
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace Velletec.Library.Utils2.BankTransfers.Engine
 {
@@ -179,12 +182,20 @@
             }
             set
             {
-                // Only the length is checked, so any 8 characters pass; ToString writes the value
-                // verbatim as field 7.
+                // An 8-character value is still taken as given, without checking that it is a real
+                // date, and ToString writes it verbatim as field 7. Any other text is trimmed and
+                // read as RRRRMMDD, RRRR-MM-DD, RRRR.MM.DD or RRRR/MM/DD; a real date is stored as
+                // RRRRMMDD and anything else throws the same error as before.
                 if (value.Length == 8)
                     mDataPlatnosci = value;
                 else
-                    throw new TransferDataException("Błędny format daty.\nPodana data: " + value + "\n Poprawny format to RRRRMMDD");
+                {
+                    string znormalizowana = normalizujDate(value);
+                    if (znormalizowana != null)
+                        mDataPlatnosci = znormalizowana;
+                    else
+                        throw new TransferDataException("Błędny format daty.\nPodana data: " + value + "\n Poprawny format to RRRRMMDD");
+                }
             }
         }
         public string[] TabelaKontrahent
@@ -219,6 +230,34 @@
         }
 
         public string KodKontrahenta { get { return mKodKontrahenta; } set { mKodKontrahenta = value; } }
+
+        /// <summary>
+        /// Year-first date formats accepted for the payment date besides the plain 8-character
+        /// text. They are read with the invariant culture, so the order of year, month and day
+        /// never depends on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] mFormatyDaty = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Sets the payment date from a DateTime value. Only the calendar date is kept and it is
+        /// stored as RRRRMMDD; the time of day is ignored.
+        /// </summary>
+        public virtual void UstawDatePlatnosci(DateTime data)
+        {
+            mDataPlatnosci = data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims the text and tries to read it as one of the accepted date formats. Returns the
+        /// date as RRRRMMDD, or null when the text is not a real date in any of those formats.
+        /// </summary>
+        protected string normalizujDate(string data)
+        {
+            DateTime wynik;
+            if (DateTime.TryParseExact(data.Trim(), mFormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return wynik.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return null;
+        }
 
         public override string Kwota
         {
@@ -320,7 +359,8 @@
         /// goes through a validating setter and can throw TransferDataException. A missing
         /// Hashtable key yields null, and calling ToString on that null throws
         /// NullReferenceException. The keys spelled "numerRachunkuZlewceniodawcy" and
-        /// "numerOddziałuZlewceniodawcy" must match the caller's spelling exactly.
+        /// "numerOddziałuZlewceniodawcy" must match the caller's spelling exactly. The
+        /// "dataPlatnosci" key may hold a DateTime or text accepted by the DataPlatnosci setter.
         /// </summary>
         public override MoneyTransferClass CreateTransfer(DataRow dr, Hashtable additionalInfo)
         {
@@ -345,7 +385,13 @@
             {
                 NRBKontrahenta = dr["numerOddzialuKontrahenta"].ToString();
             }
-            DataPlatnosci = additionalInfo["dataPlatnosci"].ToString();
+            // A DateTime stored under "dataPlatnosci" is formatted directly; anything else goes
+            // through the DataPlatnosci setter as text. A missing key still fails on ToString.
+            object dataPlatnosci = additionalInfo["dataPlatnosci"];
+            if (dataPlatnosci is DateTime)
+                UstawDatePlatnosci((DateTime)dataPlatnosci);
+            else
+                DataPlatnosci = dataPlatnosci.ToString();
             Kwota = dr["kwota"].ToString();
             // Both texts are split into four lines of up to 35 characters with truncation allowed,
             // so overlong input is cut rather than rejected.
